The getters that decode fields from a monitoring message each work out the character position, check the message length and cut out the text on their own. They also disagree on units: most take an offset in bytes, the counter uses one in characters, and the widths called byteLength really count characters. That makes a new or corrected field easy to get wrong. Position, bounds check and cutting should be stated once, with every offset and width given in bytes. All getters must return exactly what they return today, including 0 for a message that is too short.

Every getter that reads the message directly opens with the same three steps. It turns an offset into a character position, compares msg.Length with the end of the field, and takes a Substring. What sets it apart is the choice of a width and a conversion. The position formula startIndex + index * 2 stands in four getters, and GetMngCounter has a variant of its own.

The bigger trouble is the units. The local constant byteLength is 8 for a float, 4 for a 16-bit value and 6 for the two 24-bit reads, so in each case it counts hexadecimal characters and not bytes. Someone adding a field of three bytes would quite naturally write 3 there and get half the field. In GetMngCounter the index constant is -8 and is added to startIndex without doubling, so it counts characters, while the index parameter everywhere else counts bytes. The same word means two things in one class.

I want one private method that owns the arithmetic and speaks only in bytes. TryCutField takes the message, a byte index and a byte count, multiplies both by CharsPerByte, does the length comparison and hands back the characters. Each getter then says how many bytes it reads, gives up with 0 if the field is not there, and converts. The two-characters-per-byte rule gets a name instead of being a bare 2 in one place and hidden inside an 8, a 4 or a 6 in another.

I considered having the shared method go further and return the converted bytes. The getters do not agree on what they pass to HexStr2Bytes, though. The 24-bit reads cut six characters but pass an expected length of 8, and GetInt32AtIndex then works on bytes[0] as the byte above the three it read. Folding that in would need another parameter whose meaning is harder to explain than the code it replaces. Returning the hexadecimal text keeps the shared part about position and bounds, and leaves each conversion call in plain view in its getter.

I also considered letting GetInt32AtIndex build on GetUInt32AtIndex, since both cut the same three bytes. That would replace the sign handling on the byte array with arithmetic on the finished number, which is a different change with its own risk. The two stay separate here and share only the cutting.

The expected length has to stay the same number in every call, because HexStr2Bytes probably pads its result to it. For the counter and the float it is 8 today, and four bytes times CharsPerByte is 8. For the 16-bit value it is 4, and two bytes give 4. For the 24-bit reads it is 6 + 2, and I write it as (byteCount + 1) * CharsPerByte, which is again 8 and also says why: one byte more than is read. All of these remain compile-time constants, as they are now.

Take GetFloatAtIndex with index 4, the offset the program uses for DigitalPowerInCurrent. Today indexStart is 17 + 8 = 25, and the message must hold at least 25 + 8 = 33 characters. With 33 characters the getter cuts characters 25 to 32, and with 32 it returns 0. Under the new lines firstChar is 17 + 4 * 2 = 25 and charCount is 4 * 2 = 8, so the comparison is again against 33. A message of 33 characters passes, one of 32 makes TryCutField return false, and the getter returns 0.

GetMngCounter is the one where the constant itself changes, so I check it separately. Today the position is 17 - 8 = 9 and the limit is 17 - 8 + 8 = 17. With index -4 in bytes, firstChar is 17 + (-4) * 2 = 9, charCount is 8 and the limit is still 17. The counter therefore comes from characters 9 to 16 as before, and the existing comment about a negative offset and a minimum of 17 characters remains right. The shared method must not reject negative indexes, and its summary says that they address the characters before payload byte 0.

Other odd inputs keep their behaviour too. A null message still fails on msg.Length, and an index far enough below zero still reaches Substring with a negative start and throws there. I do not turn either into a quiet 0, because that would hide a wrong offset behind a believable reading. The comparison stays strictly less-than, so a field that ends exactly at the end of the message is still decoded.

The public signatures do not move, so the structs that pass literal byte offsets compile and read as they do now. I declare the out variable on its own line before the call, which asks nothing of the language version. The header comment needs a touch as well, since it describes each getter as doing the cutting alone; it should say where the arithmetic and the length check live.

A test should pin the boundary for each width: a message just long enough, and one a character shorter that yields 0. For index 0 the limits are 25 characters for a float, 21 for the 16-bit getter and 23 for both 24-bit getters, with 17 for the counter. It should also put different digits on either side of the field, so that a shift of one character shows up as a wrong number. For GetInt32AtIndex, 800000 and 7FFFFF belong in it, because they show that the sign step still finds its three bytes where it expects them.

@@ -1,6 +1,7 @@
 /*
  * Decodes fixed-position fields from a monitoring message held as a hexadecimal string. Each byte
- * takes two characters, so payload byte N starts at character startIndex + 2N. Each getter cuts
+ * takes two characters, so payload byte N starts at character startIndex + 2N. TryCutField does
+ * that arithmetic and the length check, with offsets and widths in bytes. Each getter uses it to cut
  * out the characters it needs, turns them into bytes with CYMETRA.HexaHelper, then into a number
  * with CYMETRA.ByteConvert. A message too short for the requested field yields 0 rather than an
  * exception. The MonitoringSet structs call these getters with their own byte offsets.
@@ -17,16 +18,35 @@
     /// </summary>
     private static int startIndex = 17;
 
+    /// <summary>Number of hexadecimal characters that hold one byte.</summary>
+    private const int CharsPerByte = 2;
+
+    /// <summary>
+    /// Cuts out the hexadecimal characters of byteCount bytes, starting at payload byte index. A
+    /// negative index addresses the characters before payload byte 0. Returns false, with a null
+    /// field, when the message ends before the field does.
+    /// </summary>
+    private static bool TryCutField(string msg, int index, int byteCount, out string field)
+    {
+      var firstChar = startIndex + index * CharsPerByte;
+      var charCount = byteCount * CharsPerByte;
+      field = null;
+      if (msg.Length < firstChar + charCount)
+        return false;
+      field = msg.Substring(firstChar, charCount);
+      return true;
+    }
+
     public static uint GetMngCounter(string msg)
     {
       // Negative offset: the eight characters read here sit just before startIndex, at characters
       // 9 to 16, so a message needs at least 17 characters.
-      const int index = -8;
-      const int byteLength = 8;
-      const int expectedLength = byteLength * 1;
-      if (msg.Length < startIndex + index + byteLength)
+      const int index = -4;
+      const int byteCount = 4;
+      string field;
+      if (!TryCutField(msg, index, byteCount, out field))
         return 0;
-      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(msg.Substring(startIndex + index, byteLength), expectedLength, true);
+      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(field, byteCount * CharsPerByte, true);
       return CYMETRA.ByteConvert.BytesToUInt32(bytes, true);
     }
 
@@ -34,12 +54,11 @@
     {
       // Example: index 4 starts at character 17 + 8 = 25 and reads characters 25 to 32, which is
       // four bytes.
-      var indexStart = startIndex + index * 2;
-      const int byteLength = 8;
-      if (msg.Length < indexStart + byteLength)
+      const int byteCount = 4;
+      string field;
+      if (!TryCutField(msg, index, byteCount, out field))
         return 0;
-      var sub = msg.Substring(indexStart, byteLength);
-      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(sub, byteLength, true);
+      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(field, byteCount * CharsPerByte, true);
       return CYMETRA.ByteConvert.BytesToFloat(bytes, true);
     }
 
@@ -57,38 +76,36 @@
 
     public static UInt16 GetUInt16AtIndex(string msg, int index)
     {
-      var indexStart = startIndex + index * 2;
-      // Four characters make two bytes.
-      const int byteLength = 4;
-      const int expectedLength = byteLength;
-      if (msg.Length < indexStart + byteLength)
+      const int byteCount = 2;
+      string field;
+      if (!TryCutField(msg, index, byteCount, out field))
         return 0;
-      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(msg.Substring(indexStart, byteLength), expectedLength, true);
+      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(field, byteCount * CharsPerByte, true);
       return CYMETRA.ByteConvert.BytesToUInt16(bytes, true);
     }
 
     public static uint GetUInt32AtIndex(string msg, int index)
     {
-      var indexStart = startIndex + index * 2;
-      const int byteLength = 6;
+      const int byteCount = 3;
       // Three bytes (six characters) are read, but an expected length of 8 is passed.
       // GetInt32AtIndex relies on this by treating bytes[0] as the byte above the three bytes
       // read.
-      const int expectedLength = byteLength + 2;
-      if (msg.Length < indexStart + byteLength)
+      const int expectedLength = (byteCount + 1) * CharsPerByte;
+      string field;
+      if (!TryCutField(msg, index, byteCount, out field))
         return 0;
-      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(msg.Substring(indexStart, byteLength), expectedLength, true);
+      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(field, expectedLength, true);
       return CYMETRA.ByteConvert.BytesToUInt32(bytes, true);
     }
 
     public static Int32 GetInt32AtIndex(string msg, int index)
     {
-      var indexStart = startIndex + index * 2;
-      const int byteLength = 6;
-      const int expectedLength = byteLength + 2;
-      if (msg.Length < indexStart + byteLength)
+      const int byteCount = 3;
+      const int expectedLength = (byteCount + 1) * CharsPerByte;
+      string field;
+      if (!TryCutField(msg, index, byteCount, out field))
         return 0;
-      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(msg.Substring(indexStart, byteLength), expectedLength, true);
+      var bytes = CYMETRA.HexaHelper.HexStr2Bytes(field, expectedLength, true);
       // Copies bit 7 of bytes[1], the top bit of the 24-bit value, into all of bytes[0] as 0xFF or
       // 0. For example, 0x800000 becomes -8388608, while 0x7FFFFF stays 8388607.
       if ((bytes[1] & (1 << 7)) != 0)
